When a share connection drops because the service's session expired, listeners get the same notification and the same Disconnected state as when the user chose to disconnect. A settings screen therefore cannot tell people why they must sign in again. Let listeners find out, already during the notification, whether the session ended by expiry, and have that answer clear once a connection is made again.

Today OnSessionExpired does nothing except call this.Disconnect(). From there on, an expired session and a deliberate sign-out are the same thing: ChangeState stores the new state and raises OnConnectionStateChanged with a bare EventArgs. The reason for the disconnect is known in exactly one place, OnSessionExpired, and it is lost as soon as that method hands over. A handler that reads the state sees Disconnected in both cases and has nothing to base a "please sign in again" message on.

I want the reason to sit beside the state, as a read-only property called SessionExpired. A richer EventArgs would also carry it, but only to code that is subscribed at that moment. The settings view reads share.State directly when it sets its connection mode, so a property fits how the program already asks about a share. Adding a third value to RzSharingStates would be worse, because any comparison with Disconnected would then miss expired sessions. The event keeps its signature and still fires only when the state differs.

Timing decides where the value is written. Setting it after Disconnect returns would be too late, since handlers run inside ChangeState. Setting it to true before the call would be wrong if the disconnect fails and the share stays Connected. So OnSessionExpired only marks that an expiry is in progress, and ChangeState works out the property next to the assignment of _State, before the event is raised. The mark is cleared in a finally block, so an exception out of an overridden Disconnect cannot make a later, ordinary sign-out look like an expiry.

Take a Connected share on which OnSessionExpired runs. Under the present lines a handler gets State equal to Disconnected and nothing more. Under the new ones it gets Disconnected together with SessionExpired equal to true. If Disconnect is called directly on a Connected share instead, ChangeState runs without the mark and SessionExpired is false. A later ChangeState(RzSharingStates.Connected) sets it back to false as well, because the property also requires the new state to be Disconnected.

One case needs a deliberate choice: an expiry reported while the share is already Disconnected. ChangeState skips its body when the state is equal, so SessionExpired keeps its earlier value, which is right for a property describing how the last session ended. This relies on subclasses changing state through ChangeState; RzTwitter and RzTencent both do so when connecting, but any override of Disconnect still has to be checked. Tests should read the property inside the event handler after an expiry, then after a plain disconnect, and again after reconnecting, and should confirm that an expiry on a Connected share still raises the event once.

@@ -75,9 +75,30 @@
             ClearCookies(CookieString);
         }
 
+        // Set only while OnSessionExpired is running, so ChangeState knows why the session ends
+        private bool _Expiring = false;
+        private bool _SessionExpired = false;
+
+        /// <summary>
+        /// True when the last session ended because it expired rather than by a plain Disconnect.
+        /// It is up to date when OnConnectionStateChanged fires, and false again once connected.
+        /// </summary>
+        public bool SessionExpired { get { return _SessionExpired; } }
+
+        /// <summary>
+        /// Disconnects like Disconnect does, but lets listeners see the reason in SessionExpired.
+        /// </summary>
         public virtual void OnSessionExpired()
         {
-            this.Disconnect();
+            _Expiring = true;
+            try
+            {
+                this.Disconnect();
+            }
+            finally
+            {
+                _Expiring = false;
+            }
         }
 
         public abstract ICancellableTask Post(string imagepath, string text, IRzShareProgressMonitor monitor);
@@ -90,6 +111,8 @@
             if (state != _State)
             {
                 _State = state;
+                // Settled before the event is raised, so listeners can read it in their handler
+                _SessionExpired = (_Expiring && state == RzSharingStates.Disconnected);
                 if (OnConnectionStateChanged != null) { OnConnectionStateChanged(this, new EventArgs()); }
             }
         }
